When several team events come due within the same minute, the player gets a separate notification for each one, so the device alerts several times in a row for what feels like one moment. Please combine team notifications that fall less than a minute after the first of them into a single one that shows every message, earliest first. It must not appear before the last event it mentions has happened, and it should carry the extra data of its earliest event. Team events further apart, and the forest notification, should still arrive on their own.

Schedule reads the server time once, lets PushTeamLog and PushForest fill one list, and passes that list to ScheduleNotif, which sorts it and loops over every entry. Nothing between collecting and scheduling looks at how close two entries are. If three teams have something to report within twenty seconds, the list holds three entries, and by the header comment each of them is scheduled. The player gets three alerts for what is really one occasion to open the game.

The natural seam is Schedule itself, because that is where team entries and the forest entry are still distinguishable by who produced them. Once they share a list, an entry is only a time, a text and a user-info dictionary, and I would have to inspect the dictionary to tell them apart. So I give PushTeamLog a list of its own, merge that, and add the result to the shared list before PushForest runs. PushTeamLog only needs a list to append to, so its signature can stay as it is.

Keeping the forest entry out of the merge is deliberate. PushForest adds it with null for the user info, while team entries most likely carry data that decides where a tap leads. A joint notification could honour only one of those destinations, and a forest message that opens a team screen would be confusing. The forest notification is also a single entry, so it is hardly the source of the noise.

The window is sixty seconds, taking these values as Unix seconds, which the name GetUnixServerTime and the int casts in the sort both suggest. I measure it from the first entry of a group and not from the most recent one. Measuring from the most recent would let a chain of events forty seconds apart grow without limit and push the first message back by many minutes. With a fixed end, an event is delayed by less than a minute at worst. The comparison is strict, so an event exactly sixty seconds after the first starts a new group.

The combined entry has to fire at some time, and the choice is between its first and its last event. Firing at the first would announce something that has not happened yet, and a player who taps at once could find a team still busy. Firing at the last keeps every line of the message true at the cost of a short delay. Since the merge walks the entries in ascending order, the time of the entry being folded in is never earlier than the group's, so Append can simply take it over.

For the text, I join the messages with a line break in time order. The alternative is a summary such as a count of teams, but that needs a new localized string, and I have no key for one. For the user info, the earliest entry's dictionary stays untouched, so the notification still points at one definite event. Mixing dictionaries would probably overwrite one team's values with another's. If two events share exactly the same second, List.Sort gives no promise about their order, so either may supply the data; both are equally early, and I accept that.

Take team events at 1700000000, 1700000020 and 1700000070, with the forest due at 1700000010. Today the sorted list has four entries at those four times, with the forest second. With the merge, the first group's window ends at 1700000060, so the second event joins it and the group's time becomes 1700000020, while the third event stays alone. The final list has three entries: the forest at 1700000010, the combined one at 1700000020 and the last at 1700000070.

That example also shows why ScheduleNotif must still sort. The combined entry moves behind the forest entry, and the shared list is filled by source and not by time in any case. The merge needs the same ordering beforehand, so I move the comparison into a small SortByTime helper that both call. The comparison itself stays the int difference it is now, since changing it is no part of this work. The header comment describes both push methods filling one shared list, which stops being true, so it has to be reworded.

Two things outside these lines deserve a check. The loop's index probably feeds a number given to the plugin, and that number now counts combined entries, so it runs lower when events merge. That seems right if it serves as a badge or a sequence id, but whoever cancels pending notifications should not assume one per event. The line break should also be looked at on a real device, because a collapsed notification may show only its first line.

A test should pin the boundary: offsets 0 and 59 give one entry at 59, while 0 and 60 give two. It should also cover offsets 0, 40 and 80, which must give a pair firing at 40 and a single at 80, proving that the window does not slide. An empty team list should yield nothing, and a lone event should keep its time, text and user info. Finally, a forest time inside a team window must remain its own entry and come out in the right order.

@@ -1,8 +1,9 @@
 /*
  * Builds the local notifications to schedule from running team activity and the forest timer, then
  * hands them to the ElbeRix.Unity plugin in time order. Schedule reads the server clock once and
- * passes it to PushTeamLog and PushForest, which both append to one shared list; ScheduleNotif
- * then sorts that list and schedules each entry.
+ * passes it to PushTeamLog and PushForest. The team entries are collected on their own first, so
+ * that MergeTeamLog can combine those that fire close together; the result and the forest entry
+ * then share one list, which ScheduleNotif sorts before it schedules each entry.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +39,29 @@
 			public UInt64 Time								{ get; private set; }
 			public String Text								{ get; private set; }
 			public Dictionary<String, object> UserInfo		{ get; private set; }
+
+			/// <summary>
+			/// Folds a later notification into this one: its text goes on a new line and its fire
+			/// time is taken over, so nothing is announced early. UserInfo stays that of this entry.
+			/// </summary>
+			public void Append(LocalNotifObject later)
+			{
+				this.Text							= this.Text + "\n" + later.Text;
+				this.Time							= later.Time;
+			}
 		}
+
+		// Team notifications less than this many seconds after the first of a group are combined.
+		private const UInt64 TeamLogMergeSeconds		= 60;
 
         public static void Schedule()
         {
 			var timeNow									= MCSystem.GetUnixServerTime();
+			var teamObjs								= new List<LocalNotifObject>();
 			var notifObjs								= new List<LocalNotifObject>();
 
-			PushTeamLog(timeNow, notifObjs);
+			PushTeamLog(timeNow, teamObjs);
+			notifObjs.AddRange(MergeTeamLog(teamObjs));
 			PushForest(timeNow, notifObjs);
 
 			ScheduleNotif(notifObjs);
@@ -98,6 +114,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Sorts the team entries by time and combines those that fall into the same window. The
+		/// window starts at the first entry of a group and does not move as entries join it.
+		/// </summary>
+		private static List<LocalNotifObject> MergeTeamLog(List<LocalNotifObject> teamObjs)
+		{
+			var merged									= new List<LocalNotifObject>();
+			LocalNotifObject current					= null;
+			UInt64 windowEnd							= 0;
+
+			SortByTime(teamObjs);
+
+			foreach (var teamObj in teamObjs) {
+				if (current != null && teamObj.Time < windowEnd) {
+					current.Append(teamObj);
+					continue;
+				}
+
+				current									= teamObj;
+				windowEnd								= teamObj.Time + TeamLogMergeSeconds;
+				merged.Add(current);
+			}
+
+			return merged;
+		}
+
 		private static void PushForest(UInt64 timeNow, List<LocalNotifObject> notifObjs)
 		{
 			if (MIRORIAApp.LocalData.OptionData.IsFlag(OptionFlagType.NotificationForest)) {
@@ -129,10 +171,16 @@
 			notifObjs.Add(new LocalNotifObject(timeForest, strValue, null));
 		}
 
-		private static void ScheduleNotif(List<LocalNotifObject> notifObjs)
+		private static void SortByTime(List<LocalNotifObject> notifObjs)
 		{
 			// Orders entries by ascending fire time, comparing the values as an int difference.
 			notifObjs.Sort((a, b) => ((int) a.Time - (int) b.Time));	// IComparer を IComparison に適合できない
+		}
+
+		private static void ScheduleNotif(List<LocalNotifObject> notifObjs)
+		{
+			// Combined team entries may have moved behind the forest entry, so sort the whole list.
+			SortByTime(notifObjs);
 
 			for (var i = 0; i < notifObjs.Count; ++i) {
 				var notifObj = notifObjs[i];
